Impact 532 is described as transferring XX debuffs, but today it always moves every clearable debuff the caster carries. A skill that should hand over only one or two has no way to say so. Let a caller cap how many debuffs one transfer moves. Whatever is copied to the target must be exactly what the caster later loses, including when the final strip is triggered on its own and when several debuffs share a config sn. Debuffs over the cap stay on the caster. Callers that give no cap must keep today's full transfer.

The class summary speaks of moving XX debuffs, yet nothing in the code takes a number. `Execute` receives `confImpact` and its own comment says it is not read, and `ExecuteLast` accepts only the caster. Each debuff that has a config goes through `ImpactAddBuff` onto the target, and on the last call each one is cleared from the caster by `conf.sn`. All-or-nothing is therefore the only behaviour a skill can get.

The natural source for the number would be a field of `confImpact`, but I don't know which field, if any, carries it for type 532, and guessing at config data could silently change existing skills. So the cap comes in as an argument, `maxCount`, and whoever invokes the impact decides where the value comes from. Zero or less means no cap, which gives the existing behaviour a natural spelling.

I add overloads rather than append a parameter to the existing methods. `BattleSkill` calls `Execute` with five arguments and, for the last target of this impact type, also has a direct `ExecuteLast(Mine)` call. Both shapes stay, forwarding with a cap of 0. That also keeps the five-parameter `Execute` intact in case `ImpactFuncInterface` requires that signature, which still has to be checked but doesn't matter with this approach.

The delicate part is that copying and stripping are two separate passes. `ExecuteLast` reads the debuff list afresh, so it has to arrive at the same selection `Execute` made. If only the copying pass were capped, the caster would shed debuffs nobody received. Both passes therefore use one shared rule, `TakeSn`, and `Execute` hands its `maxCount` on when `isLast` is true. This relies on the caster's list keeping its order between the passes, which is probably so as long as the target is another unit. A caller that triggers the strip separately must give the same cap, and the header comment now says that.

A plain counter over list entries would be simpler, but it breaks on repeated debuffs. Removal goes by `conf.sn`, so clearing one entry probably clears every buff with that sn. If the cap fell between two such entries, one would be copied and both might vanish. So the cap counts distinct sns: an sn already taken always passes, and a new one passes only while there is room. The set holds `object` so the helper does not depend on the sn's declared type; the boxing is negligible for a short debuff list.

Take a caster whose debuffs have sns 101, 102 and 103. Today all three are copied and, on the last call, all three are cleared. With `maxCount` 2, 101 and 102 are copied and cleared, while 103 fails `TakeSn` in both loops and stays. With sns 101, 102, 101 and a cap of 1, both 101 entries go over and are cleared, and 102 remains. With a cap of 0, `TakeSn` never refuses, so every entry takes the same path as before.

The check sits after the null test on `conf`, so an entry without a config doesn't use up a slot. A debuff for which `ImpactAddBuff` returns null still counts as taken and is still cleared, matching how the present loops ignore that result when stripping. The header's claim that later calls find no debuffs is true only when everything was moved, so that sentence needs a qualification, and the opening line should no longer promise every debuff.

A test should pin down that the five-argument `Execute` and one-argument `ExecuteLast` still move everything, that a cap of 2 over three distinct sns leaves the third on the caster, and that repeated sns travel together. It should also cover two targets with `isLast` true only for the second, where both receive the same capped selection, and a separate `ExecuteLast` with the same cap stripping exactly what an earlier `Execute` copied.

@@ -1,9 +1,11 @@
 /*
- * Copies every clearable debuff on the caster onto a target and, on the final call, strips those
+ * Copies the caster's clearable debuffs onto a target, all of them or up to a limit given by the
+ * caller (maxCount, 0 or less for no limit), and, on the final call, strips those
  * debuffs from the caster. Execute adds each debuff to the target through ImpactAddBuff at the
  * caster's skill level. ExecuteLast then clears them and refreshes the caster's buff display. When
  * debuffs go to several targets, callers must pass isLast true only for the last one. Once the
- * debuffs are removed from the caster, later calls find none and return null.
+ * debuffs are removed from the caster, later calls find none and return null, unless a limit left
+ * some behind. Execute and ExecuteLast must be given the same maxCount to pick the same debuffs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,18 +13,27 @@
 namespace Hot_Project.BattleLogic
 {
     /// <summary>
-    /// 532 转移目标XX个debuff
+    /// 532 转移目标XX个debuff (XX is maxCount)
     /// </summary>
     public class Impact532_TransferDebuffWithSelectTarget : ImpactFuncInterface
     {
         private static Impact532_TransferDebuffWithSelectTarget instance;
 
         /// <summary>
+        /// Transfers every clearable debuff, without a limit.
+        /// </summary>
+        public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact, bool isLast)
+        {
+            return Execute(mine, target, model, confImpact, isLast, 0);
+        }
+
+        /// <summary>
         /// Returns null when either unit is dead or at 0 HP, when model is null, or when the caster
         /// has no clearable debuffs. confImpact is not read.
         /// </summary>
-        public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact, bool isLast)
+        public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model, ConfImpact confImpact, bool isLast, int maxCount)
         {
+            var takenSns = new HashSet<object>();
             if (mine == null || mine.Hp <= 0 || mine.isDead())
                 return null;
         
@@ -48,6 +59,9 @@
                 if (conf == null)
                     continue;
 
+                if (!TakeSn(takenSns, conf.sn, maxCount))
+                    continue;
+
                 // The debuff is re-added from its config rather than moved, so the caster still
                 // carries it until ExecuteLast runs.
                 var impactAnimParam = ImpactAddBuff.getInstance().Execute(-1, -1, false, target, conf, mine.getSkillLevel(), mine, model, 0, 0);
@@ -57,7 +71,7 @@
 
             if (isLast)
             {
-                var lastAnimParam = ExecuteLast(mine);
+                var lastAnimParam = ExecuteLast(mine, maxCount);
                 if (lastAnimParam != null)
                     animParam.SameTimeShow.Add(lastAnimParam);
             }
@@ -66,11 +80,35 @@
         }
 
         /// <summary>
-        /// Reads the clearable debuff list afresh and clears each one by its config sn. It then
-        /// returns one buff-display snapshot of the caster, taken after all removals.
+        /// Decides whether a debuff falls within maxCount. Debuffs are cleared by config sn, so
+        /// those sharing one sn count once and are always transferred together.
+        /// </summary>
+        private static bool TakeSn(HashSet<object> takenSns, object sn, int maxCount)
+        {
+            if (takenSns.Contains(sn))
+                return true;
+
+            if (maxCount > 0 && takenSns.Count >= maxCount)
+                return false;
+
+            return takenSns.Add(sn);
+        }
+
+        /// <summary>
+        /// Clears every clearable debuff, without a limit.
         /// </summary>
         public object ExecuteLast(AbstractBattleUnit mine)
         {
+            return ExecuteLast(mine, 0);
+        }
+
+        /// <summary>
+        /// Reads the clearable debuff list afresh and clears those within maxCount by config sn. It
+        /// then returns one buff-display snapshot of the caster, taken after all removals.
+        /// </summary>
+        public object ExecuteLast(AbstractBattleUnit mine, int maxCount)
+        {
+            var takenSns = new HashSet<object>();
             if (mine == null || mine.Hp <= 0 || mine.isDead())
                 return null;
         
@@ -86,6 +124,9 @@
                 
                 var conf = buff.conf;
                 if (conf == null)
+                    continue;
+
+                if (!TakeSn(takenSns, conf.sn, maxCount))
                     continue;
 
                 mine.clearBuffWithImpactSnSafety(conf.sn);
